When the loop layout report is limited to digital devices, only the ordinary pages say so in their title block heading. A Details page still shows the plain loop layout heading, so a reader holding that page alone cannot tell that other devices were left out. Details pages should carry the digital-only heading too, followed by the same extra text and page name as today.

`TitleBlockHeading` builds its text in three branches. A Details page combines the string for `SMDialogboxErrorLoopLayoutReport`, a second localized string and the page's name in `arg`. Only when the page is not a Details page does the getter look at `IsShowOnlyDigitalDevices` and choose `FPHeadingLoopLayoutReportForOnlyDigitalDevices`. The flag sits in an `else if` after the Details branch, so on a Details page it is never consulted. The setting therefore changes the heading of one kind of page and is silently dropped on the other.

The two decisions are independent: the flag decides which heading the report has, and the page type decides whether something is appended to it. I want the code to say that, so I am moving the choice between the two headings into a private property, `LoopLayoutHeading`, and letting both page types start from it. The alternative is a nested flag check inside the Details branch, but that would repeat the same choice and the same two lookups in two places, which is how the branches could drift apart again. Both strings already exist and are looked up with `ReportUtilities.ReportCultureInfo`, so no new resource is needed and the language of the heading follows the report as before.

Take a Details page whose `arg` is "Level 1/Sheet A", and write P for the plain heading, D for the digital-only heading and S for the second localized string. With the flag set, the present code gives "P S Level 1/Sheet A", and the new code gives "D S Level 1/Sheet A". With the flag clear, both give "P S Level 1/Sheet A". A page that is not a Details page gives D with the flag set and P with it clear, both before and after.

The way `arg` is built stays as it is, so a sheet keeps its floor prefix where canvas advanced features are supported, and a notice page keeps its culture-specific name. The comment above the getter says that only other pages follow the preference, which would become false, so it has to be reworded. `LoopLayoutTitleBlockViewModelForExport` derives from this class, so exported Details pages probably pick up the new heading as well, unless that class overrides the property. That is the result I want, because an exported page is the one most likely to be read on its own. The digital-only heading is probably longer than the plain one, so the title block layout still has to be checked with a long floor and sheet name.

A test should pin down all four combinations of page type and flag. The Details case with the flag set is the one that changes, and it should check the whole string, including the single spaces between the three parts. The other three should assert exactly the text they give today.

@@ -57,9 +57,9 @@
 	//     Heading to the title block.
 	public override string TitleBlockHeading
 	{
-		// A Details page gets the base heading, a second localized string and the page's name,
-		// joined by single spaces. Any other page gets the digital-only heading when that
-		// preference flag is set, and the plain heading otherwise.
+		// Every page starts from LoopLayoutHeading, which follows the digital-only preference
+		// flag. A Details page appends a second localized string and the page's name, joined by
+		// single spaces. Any other page shows LoopLayoutHeading alone.
 		get
 		{
 			string result;
@@ -71,17 +71,32 @@
 				// With canvas advanced features the name is "floor/sheet", for example "Level
 				// 1/Sheet A"; without them it is only "Sheet A".
 				string arg = ((graphicalSheet == null) ? ((IGraphicsNotice)ReportCommonData.SelectedPage).GetCultureSpecificName(ReportUtilities.ReportCultureInfo) : (DoesSupportCanvasAdvanceFeatures ? $"{graphicalSheet.ParentFloor.Name}/{graphicalSheet.Name}" : graphicalSheet.Name));
-				result = $"{ViewModelBase.languageManager.GetString(I18NStringKey.SMDialogboxErrorLoopLayoutReport, ReportUtilities.ReportCultureInfo)} {BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.TLDeviceAllocationDeviceType, ReportUtilities.ReportCultureInfo)} {arg}";
-			}
-			else if (IsShowOnlyDigitalDevices)
-			{
-				result = ViewModelBase.languageManager.GetString(I18NStringKey.FPHeadingLoopLayoutReportForOnlyDigitalDevices, ReportUtilities.ReportCultureInfo);
+				result = $"{LoopLayoutHeading} {BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.TLDeviceAllocationDeviceType, ReportUtilities.ReportCultureInfo)} {arg}";
 			}
 			else
 			{
-				result = ViewModelBase.languageManager.GetString(I18NStringKey.SMDialogboxErrorLoopLayoutReport, ReportUtilities.ReportCultureInfo);
+				result = LoopLayoutHeading;
 			}
 			return result;
+		}
+	}
+
+	//
+	// Summary:
+	//     Gets the localized report heading that every page type starts from.
+	//
+	// Value:
+	//     The digital-only heading if only digital devices are shown; otherwise, the plain
+	//     heading.
+	private string LoopLayoutHeading
+	{
+		get
+		{
+			if (IsShowOnlyDigitalDevices)
+			{
+				return ViewModelBase.languageManager.GetString(I18NStringKey.FPHeadingLoopLayoutReportForOnlyDigitalDevices, ReportUtilities.ReportCultureInfo);
+			}
+			return ViewModelBase.languageManager.GetString(I18NStringKey.SMDialogboxErrorLoopLayoutReport, ReportUtilities.ReportCultureInfo);
 		}
 	}
 
